ServiceManager can set how a Windows service starts, but it cannot tell a caller how the service is set to start now. A caller that wants to show the current setting, skip a needless change or put the old value back later has to find it some other way. Please let callers ask for a service's start type by name through `GetServiceStartType` and get a `ServiceBootFlag` back. Reading must not demand the right to change the service. Failures should surface as Win32Exception, as they do for changes, and the existing update must behave as it does today.

The file describes itself as something that changes how a Windows service starts, and that is all its native surface supports. The imports around ChangeServiceConfig write a configuration, and ServiceNoChange exists to say which settings a write should leave alone. Nothing there brings a configuration back. The value a caller sets through this class is therefore one it can never confirm through this class, and a caller that wants to restore the earlier setting has nowhere here to learn what that setting was.

The natural counterpart is QueryServiceConfigW in the same library. It fills a buffer with a fixed structure followed by the strings that the structure points to. The start type is the second 32-bit field, directly after the service type, so it sits at byte offset 4 on both 32-bit and 64-bit processes. The pointers come later in the structure, which means their width and padding cannot move it.

I want a separate public method and not a changed return value on the existing update. Returning the previous start type from a write would help with restoring, but not with merely displaying the setting, and it would make a read depend on the right to write. With its own method, the read can ask OpenService for QueryConfig alone. An account that may look at a service but not reconfigure it can then use it, which is the more common situation for a status display.

For the buffer there are two routes. The usual one is to call once with no buffer, expect an insufficient-buffer error, allocate the reported size and call again. The documentation for this function also caps the buffer at 8K bytes, so a single call with 8192 bytes does the same job with no special error code to interpret and no gap between two calls in which the configuration could grow. I prefer that. Should a larger configuration ever appear, the call returns false and the method throws, so the worst outcome is an exception and never a wrong start type.

I also considered declaring the whole structure as a managed type. That would mean nine fields, several of them string pointers, to obtain one number. A managed byte array with a named offset is smaller and needs no unmanaged allocation to release. The pointers that the call writes into the array are only meaningful while it is pinned, but the method never follows them, so that does not matter. BitConverter.ToUInt32 reads in the machine's own byte order, which is also how Windows wrote the field.

Take a service stored as demand start, whose native number is 3. At present there is no call here that yields that 3; the caller can only overwrite it. With the new method, the four bytes from offset 4 are 03 00 00 00, ToUInt32 gives 3, and the caller receives the ServiceBootFlag whose value is 3. For a disabled service the bytes are 04 00 00 00 and the result has the value 4. The comment on UpdateServiceStartType already says that startType is cast to uint and passed through unchanged, so the opposite cast is the consistent way back. A number that ServiceBootFlag does not name would come back as an unnamed value of that type, which I think is more honest than mapping it to something else.

Failure handling follows the rule in the file header: every failure throws Win32Exception. If the service name does not exist, opening it returns a zero handle, Windows reports error 1060, and the exception carries that code with the message that the service could not be opened. A failed query gets its own message about reading the start type, so the step can be told apart from opening. The error code is read immediately after each failing call, which requires SetLastError on the new import as on its neighbours. The nested finally blocks close the service handle first and the manager handle second, including on the path where the query itself fails.

Two comments need to follow. The header should say that the class reads as well as changes the start type, and the class summary should state that the handle order applies to both methods. One limit is worth knowing: an automatic service with delayed start keeps the same native start number, 2, as an ordinary automatic one, because the delay is stored as a separate setting. The new method reports the start type only and does not distinguish the two.

A test should run on Windows against a service it may reconfigure, set a start type, and check that the read returns the same value, repeating that for demand start and disabled. It should also check that an unknown name throws Win32Exception with NativeErrorCode 1060. A read from an account without the right to change the service would pin down the narrower access request, though that probably needs a prepared machine and not an ordinary unit test.

@@ -1,6 +1,6 @@
 /*
- * Changes how a Windows service starts through the service control manager. Windows only: every
- * failure throws Win32Exception, and the caller decides what to do with it.
+ * Reads and changes how a Windows service starts through the service control manager. Windows
+ * only: every failure throws Win32Exception, and the caller decides what to do with it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -9,8 +9,8 @@
 namespace ZalvoTia.Service;
 
 /// <summary>
-/// The SCM handle is opened first and the service handle second. The nested finally blocks close
-/// them in reverse order, so each opened handle is closed even when a later step throws.
+/// Both methods open the SCM handle first and the service handle second. Their nested finally
+/// blocks close them in reverse order, so each opened handle is closed even when a later step throws.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class ServiceManager
@@ -19,6 +19,16 @@
     /// Passed for every setting that stays as it is.
     /// </summary>
     private const uint ServiceNoChange = 0xFFFFFFFF;
+
+    /// <summary>
+    /// The documented upper limit for the buffer of QueryServiceConfig, so one call is enough.
+    /// </summary>
+    private const int MaxServiceConfigBytes = 8192;
+
+    /// <summary>
+    /// The start type follows the 32-bit service type at the front of the native structure.
+    /// </summary>
+    private const int StartTypeOffset = 4;
 
     /// <summary>
     /// startType is cast to uint and passed through unchanged, so the ServiceBootFlag values must
@@ -68,6 +78,49 @@
     }
 
     /// <summary>
+    /// Returns the configured start type. The native number is cast to ServiceBootFlag unchanged,
+    /// the reverse of the cast in UpdateServiceStartType.
+    /// </summary>
+    public static ServiceBootFlag GetServiceStartType(string serviceName)
+    {
+        IntPtr scm = OpenSCManager(null, null, ScmAccessRights.Connect);
+        if (scm == IntPtr.Zero)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to open the service control manager.");
+        }
+
+        try
+        {
+            // Only QueryConfig is requested, so reading needs no right to change the service.
+            IntPtr service = OpenService(scm, serviceName, ServiceAccessRights.QueryConfig);
+            if (service == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), $"Failed to open service '{serviceName}'.");
+            }
+
+            try
+            {
+                // The string pointers in the buffer are valid only during the call and are never read.
+                byte[] config = new byte[MaxServiceConfigBytes];
+                if (!QueryServiceConfig(service, config, (uint)config.Length, out _))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), $"Failed to read the start type of '{serviceName}'.");
+                }
+
+                return (ServiceBootFlag)BitConverter.ToUInt32(config, StartTypeOffset);
+            }
+            finally
+            {
+                CloseServiceHandle(service);
+            }
+        }
+        finally
+        {
+            CloseServiceHandle(scm);
+        }
+    }
+
+    /// <summary>
     /// The W entry points take UTF-16 strings, which matches CharSet.Unicode.
     /// </summary>
     [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -82,6 +135,10 @@
         string? binaryPathName, string? loadOrderGroup, IntPtr tagId, string? dependencies,
         string? serviceStartName, string? password, string? displayName);
 
+    [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryServiceConfig(IntPtr service, [Out] byte[] serviceConfig, uint bufferSize, out uint bytesNeeded);
+
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool CloseServiceHandle(IntPtr handle);
